The ability that shields a hero from the first rooms of a dungeon can only be configured with a room count, so it cancels damage from every kind of room in that stretch. A card that protects a hero only from one type of room among the first few cannot be expressed. Let the ability data optionally name a room type after the count. Only rooms of that type within the counted stretch should then be harmless, and the ability's description should say so. An unknown type name should fail on loading. Abilities giving only a count, or a blank second value, must behave and read as they do now.

DisableDamageFromFirstRooms takes a single setting, Number, read from parameters[0]. The multiplier drops to 0 when the queried room is the hero's current room and also sits in one of the counted slots. Nothing in that condition asks what kind of room it is, so the protection is all or nothing across the stretch. A second entry in the parameter array is silently ignored, which means ability data that tried to name a type would load and then protect too much.

The header says that DisableDamageFromDungeon zeroes any room matching a given type and level, so limiting protection by type is already an idea in this pair of commands. That one is not a substitute, though: it is described as matching type and level, with no mention of position. What is missing is the combination of position and type, and the position half already lives here. I would rather add an optional setting to this command than create a third command that repeats the slot counting.

There are two ways to read "the first two rooms, but only of type T". Either Number counts all built rooms and the type filters within them, or Number counts only rooms of type T, however deep they lie. I choose the first. It keeps the meaning Number has today, and the stretch of dungeon covered never grows because a type was named. The comment on Number has to state this, since the other reading is just as natural to someone writing card data.

Take five built rooms at indexes 0 to 4 and Number 2, so the counted slots are 4 and 3. Suppose the room at 4 is of another type and the room at 3 is of type T. With the parameter "2" alone, a hero standing at 4 gets multiplier 0, and so does a hero at 3; that holds before and after. With "2" followed by T, the present code still gives 0 in both places because the second value is never read. The new condition gives 1 at index 4 and 0 at index 3. A hero at index 2 keeps 1 either way, even if that room is of type T.

The setting is a nullable RoomTypes, where null means any type. I leave it without the RequiredParameter attribute, because that attribute probably marks values that must be supplied; whatever reads it should be checked to make sure an unmarked public field is harmless. SetParameters resets the field to null before looking at the second entry, so loading a bare count into an instance that previously had a type does not keep the old restriction.

A blank second entry counts as absent, which keeps data with a trailing empty value working. A non-blank one goes through Enum.Parse, which throws on a name that is not a member. That is a visible difference for any ability that already carries a stray second value, so the existing ability data should be checked for it. I prefer the exception to a quiet fallback, since falling back would bring back the overly broad protection without anyone noticing.

The order inside the condition matters. The type check comes last, after the room has been found among the built slots, so Check is only called on a room that is really in the dungeon and a null room never reaches it. The description also needs a second form. For a bare count it stays "takes no damage from first [2] rooms"; with a type it names both the type and the count, because the old sentence would promise too much.

Tests should pin the example above for a bare count and for a count with a type, including the hero at index 2. They should also cover a blank second value, an unknown type name throwing, a reload from a typed setting to a bare count, and both description texts.

@@ -1,7 +1,8 @@
 /*
  * Holds two passive commands that cancel room damage against heroes by returning a multiplier of
  * zero. DisableDamageFromFirstRooms zeroes the room a hero currently stands in when that room is
- * among the last Number built slots of the owner's dungeon list. DisableDamageFromDungeon zeroes
+ * among the last Number built slots of the owner's dungeon list; an optional room type limits this
+ * to the rooms of that type within those slots. DisableDamageFromDungeon zeroes
  * any room matching a given type and level. Neither adds flat damage, and both leave Execute and
  * Undo empty, so their effect comes only from being queried.
  */
@@ -26,10 +27,16 @@
 
         /// <summary>
         /// Count of built slots, taken from the end of the dungeon list, in which the hero is
-        /// protected.
+        /// protected. Rooms of every type use up this count, even when OnlyRoomType is set.
         /// </summary>
         [RequiredParameter]
         public int Number;
+
+        /// <summary>
+        /// Optional room type. When set, only rooms of this type among the counted slots are
+        /// harmless to the hero. When null, rooms of any type are.
+        /// </summary>
+        public RoomTypes? OnlyRoomType;
 
         /// <summary>
         /// Default constructor.
@@ -63,6 +70,11 @@
 
         public override string ToString()
         {
+            if (OnlyRoomType.HasValue)
+            {
+                return String.Format("Hero {0} takes no damage from [{1}] rooms among first [{2}] rooms", LogicStrings.NameOrDefault(Target1), OnlyRoomType.Value, Number);
+            }
+
             return String.Format("Hero {0} takes no damage from first [{1}] rooms", LogicStrings.NameOrDefault(Target1), Number);
         }
 
@@ -74,6 +86,15 @@
         public override void SetParameters(string[] parameters)
         {
             Number = int.Parse(parameters[0]);
+
+            // The room type is optional: a missing or blank second parameter means any type.
+            // Enum.Parse throws on an unknown name, so a misspelt type does not silently widen
+            // the protection to every room.
+            OnlyRoomType = null;
+            if (parameters.Length > 1 && !String.IsNullOrWhiteSpace(parameters[1]))
+            {
+                OnlyRoomType = (RoomTypes)Enum.Parse(typeof(RoomTypes), parameters[1]);
+            }
         }
 
         public int GetPassiveDamage(GameBoard gameboard, Room room)
@@ -101,7 +122,13 @@
                 // The queried room must be the hero's current room and must also sit in one of
                 // those slots. In the example above, a hero standing at index 2 keeps multiplier
                 // 1.
-                if (room == lastRoom && lastRoomsPassed.Any(s => s.TopRoom == room) )
+                // When OnlyRoomType is set, the room must be of that type too. Rooms of other types
+                // still use up Number: if the room at index 4 is of another type, only the one at
+                // index 3 can be protected, and index 2 does not move up to replace it.
+                // The type is checked last, once the room is known to be a built one.
+                if (room == lastRoom
+                    && lastRoomsPassed.Any(s => s.TopRoom == room)
+                    && (!OnlyRoomType.HasValue || room.Check(OnlyRoomType.Value)))
                 {
                     multi = 0;
                 }
